A code table row can be saved with a validity period that ends before it starts: when platnostOd is later than platnostDo, the save goes through without a word, and the row is then valid on no day at all. Callers need a way to ask for this to be caught. When they ask, saving a reversed period should fail with a clear error and store nothing. Rows with either date left empty, or with both dates equal, must still save. Unless a caller asks for the check, saving must behave exactly as it does today.

ServerSave copies the six fields into the row that comes from FillEmpty and hands the set to SaveDataSet. Nothing between the last assignment, the one for platnostDo, and the SaveDataSet call looks at what the row now holds. The two validity dates are written as independent values, although they only make sense as a pair. A period that starts after it ends is therefore passed on like any other.

Take a row with platnostOd 1 June 2010 and platnostDo 1 May 2010, a simple slip in the month. Under the present lines both values land in the row and SaveDataSet is called. With the check switched on, the two dates are compared first, June is later than May, and an InvalidOperationException leaves ServerSave before SaveDataSet is reached. With platnostDo 31 December 2010 instead, the comparison is false and the save proceeds as now.

I make this a switch that is off by default. Refusing every reversed period outright would be simpler, but it would break any caller that saves such rows today, perhaps while correcting old data in two steps. A boolean property, KontrolaPlatnosti, lets a form or an import opt in, and everyone else keeps the present path: the only thing added for them is a test of a flag that is false.

The obvious alternative is to compare in the PlatnostOd and PlatnostDo setters. That goes wrong as soon as a caller moves a whole period forward, because after the first assignment the pair can be reversed for a moment even though the final pair is fine. The order of assignments would suddenly matter. At save time both values are final, so that is the right moment to judge them.

I read the dates back from the row and not from the DBDateTime fields. I would otherwise depend on what Value returns for an empty or filled date, which I have no need to assume. The row offers IsNull for the empty case, and a DataRow converts a stored value to its column's type. The columns are probably of a date type; Convert.ToDateTime returns such a value unchanged and fails loudly on something that is no date, which I prefer to a check that quietly never fires.

An empty date means an open end, and an open end cannot be in the wrong order, so the helper returns as soon as either column is null. Equal dates pass too, since the comparison is strictly greater than; a one-day validity is a reasonable thing to enter. The comparison covers the time of day as well: 10:00 against midnight of the same day counts as reversed. I keep it that way because nothing here says the values are whole days, and rounding would be a guess.

The flag has to be set where the object is edited and honoured where ServerSave runs. Judging by the method name, those are probably different processes with the object serialized in between, so marking the field NonSerialized would lose the caller's choice on the way. I keep it serialized and mark it OptionalField, so that data written without the field can still be read, with the flag then false. That attribute is the reason for the System.Runtime.Serialization import.

For the error I use InvalidOperationException from the standard library, since the object is in a state in which the requested save makes no sense. The message names both columns and says which way round they are wrong, but leaves the values out. The throw happens after the row is filled, yet that row belongs to a local set that is simply dropped, and the object's own fields are untouched. The caller can correct a date and save again.

The new property does not ask IsAccessRead or IsAccessWrite, because those checks take a column name and this is no column. That makes the header's statement that each property checks access too broad, so I narrow it to the properties for the fields and describe the switch beside it. The summary of ServerSave also needs to mention the exception. The switch is never written to the row, so the stored data keeps its shape.

Tests should pin down the default first: a reversed period with the switch untouched still reaches SaveDataSet. With the switch on, the June and May pair must throw and SaveDataSet must not be called, while equal dates, an empty platnostOd and an empty platnostDo must each save. One more case is worth having: serialize an object with the switch on, read it back, and confirm that the reversed period is still refused. A substitute for FillEmpty with real date columns is probably enough to run all of this without a database.

@@ -3,11 +3,13 @@
  * cIsprofinCommunication. ServerLoad copies the first row returned by LoadDataset into the
  * inherited ID and six private fields. ServerSave writes those six fields into the row from
  * FillEmpty and hands the set to SaveDataSet. Reading and changing the fields in between goes
- * through properties, and each property checks IsAccessRead or IsAccessWrite with the field's
- * column name.
+ * through properties, and each of those properties checks IsAccessRead or IsAccessWrite with the
+ * field's column name. KontrolaPlatnosti is a switch, not a column: while it is on, ServerSave
+ * refuses a row whose platnostOd is later than its platnostDo.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Collections;
@@ -43,6 +45,12 @@
 		        
 		private DBDateTime platnostDo;
 		        
+		// Not a column, so it is never written to the row. It is serialized with the object so that
+		// the caller's choice is still known where ServerSave runs; data serialized without it can
+		// be read and leaves the check off.
+		[OptionalField]
+		private bool kontrolaPlatnosti;
+		        
 		#endregion FIELD - DECLARACE
 		
 		#region FIELD - SERVER LOAD
@@ -76,7 +84,8 @@
 				
         /// <summary>
         /// Six columns are written into the first row from FillEmpty, which must already exist; id
-        /// is not written.
+        /// is not written. With KontrolaPlatnosti on, a reversed validity period throws
+        /// InvalidOperationException and SaveDataSet is not called.
         /// </summary>
         public override void ServerSave()
         {
@@ -96,7 +105,33 @@
 
 			newRow["platnostDo"] = this.platnostDo.Value;
 			        
+            if (this.kontrolaPlatnosti)
+            {
+                OverPlatnost(newRow);
+            }
+
             this.SaveDataSet(dse);
+        }
+
+        /// <summary>
+        /// Throws when platnostOd is later than platnostDo. Equal dates are accepted.
+        /// </summary>
+        private static void OverPlatnost(DataRow row)
+        {
+            // An empty date is an open end, which cannot be in the wrong order.
+            if (row.IsNull("platnostOd") || row.IsNull("platnostDo"))
+            {
+                return;
+            }
+
+            DateTime zacatek = Convert.ToDateTime(row["platnostOd"]);
+            DateTime konec = Convert.ToDateTime(row["platnostDo"]);
+
+            if (zacatek > konec)
+            {
+                throw new InvalidOperationException(
+                    "The validity period is reversed: platnostOd is later than platnostDo.");
+            }
         }
         #endregion FIELD - SERVER SAVE
 
@@ -244,6 +279,23 @@
 			}
 		}
 		        		
+		/// <summary>
+		/// When true, ServerSave refuses a row whose platnostOd is later than its platnostDo. Off by
+		/// default. This is no column, so no access right is checked.
+		/// </summary>
+		public bool KontrolaPlatnosti
+		{
+		    get 
+			{
+				return this.kontrolaPlatnosti;
+			}
+		
+			set 
+			{
+				this.kontrolaPlatnosti = value;
+			}
+		}
+		        		
 		#endregion GET/SET PROPERTIES
     }
 }
